The tax CSV import takes every line that has a code, whatever its validity period. The end of validity in the file is never looked at, so an expired table imports as if it were current, and a file mixing periods yields all of them together.

Callers should be able to give a reference date to `ReadCSVImportaImposto` and get only the taxes in force on that day, first and last day included. A blank end of validity means no end. If lines are left out and none remain, the import should fail with a message naming the date. Calls without a date must behave as today.

Each line of the import file carries a validity period, and the sample in the method's documentation shows it: code 010100 is valid from 2012-01-01 to 2012-12-31. The reader turns column 8 into `DataInicioVigencia` and then goes straight on to column 10 for `ChaveIbpt`. Column 9, the end of validity, is passed over. Nothing compares either date with anything, and `result.Add(lcfImpostoEmbutido)` runs for every line that reaches it.

The consequence is that the returned set cannot tell a caller whether a rate still applies. The start date survives on the object, but the end date is gone by the time the set comes back, so a caller cannot reliably filter afterwards. The only place where both dates are at hand is inside this loop, which is why the choice belongs here and not in whatever consumes the set.

One alternative is to carry the end date out on `LcfImpostoEmbutido` and let callers decide. That depends on the class having somewhere to put it, which I would have to check, and it probably reaches into how the object is stored. It would also make every consumer repeat the same comparison. A filter at reading time needs nothing from that class beyond what the loop already sets.

Another alternative is to always filter against today's date. I reject that because it would change what existing calls return: someone loading a past table, or next period's table ahead of time, would suddenly receive less. The date therefore has to be the caller's choice. I make it an optional nullable parameter after `stream`, so a call passing only the stream still compiles and gets no filtering. Code that hands the method around as a delegate with a single parameter would no longer match; I think that is unlikely for a helper like this, but it is worth a quick search.

The comparison is by calendar day, because the file holds plain dates while a caller may well pass a value with a time in it. If I compared the raw values, 2012-12-31 at 18:00 would fall after an end of 2012-12-31 at midnight, and the last valid day would be lost for nearly all its hours. Taking `.Date` on all sides makes both the first and the last day count in full.

With the documented line as semicolon-separated input and its blank type filled in as 0, today's code adds 010100 whatever the day is. Under the new code, a reference of 2012-12-31 18:00 becomes 2012-12-31, which is not before 2012-01-01 and not after 2012-12-31, so the line is kept. A reference of 2013-01-01 is past the end and the line is left out. A reference of 2011-12-31 is before the start and is also left out. With no reference the line is added exactly as now.

A blank end of validity needs a decision. `Convert.ToDateTime` on an empty string throws a `FormatException`, which would make an open-ended line impossible to import with a date. Reading blank as no end is the natural meaning, so I use `DateTime.MaxValue` for it. An end that is filled in but unreadable still throws, in the same way an unreadable start date does now. I would not swallow that, since guessing a period would defeat the purpose of asking for one.

The end column is only converted when a reference date is given. That matters for compatibility: today a file with rubbish in column 9 imports without complaint, because nobody reads it, and a call without a date must go on accepting it. The helper therefore returns before touching the text when there is no reference. For the conversion itself I keep `Convert.ToDateTime` with the current culture, the same call already used for the start date, so that both columns of one line are always read by the same rule.

I apply the filter at the point where the object would join the set, after the other columns have been converted. Skipping earlier would save a little work, but then a malformed rate on an expired line would pass unnoticed when a date is given and fail when it is not. Leaving the conversions where they are means the date only decides membership, and does not loosen what counts as a readable file.

There is one outcome I do not want to pass silently: a caller asks for 2013-01-01, the file is last year's, and an empty set comes back looking like a successful import. So I count the lines left out, and if that count is above zero while the set is empty, the method throws an `Exception` with a Portuguese message. For the single sample line, with its type filled in the same way, it says that the file has no taxes in force on 01/01/2013 and that one line was outside its validity. The date is formatted with pt-BR so the text does not vary with the server's culture.

The count also keeps that failure narrow. Without a reference date nothing is ever left out, so the counter stays at zero and the exception cannot occur on existing calls. A file with a header and no data lines leaves the counter at zero too, and still returns an empty set even when a date is passed, because there the date is not what emptied it.

Tests should pin down the boundaries: the first day, the last day with a late hour, the day before and the day after. They should also cover a mixed file where only one of two periods comes back, a blank end date, and a file with no line in force, checking that the message carries the date. Finally, a call with only the stream should return every period, including a line whose end column is unreadable, since that guards the behaviour existing callers rely on.

@@ -13,8 +13,16 @@
         /// Codigo Ex Tipo Descricao Nacional-Federal Importados-Federal Estadual  Municipal  Vigencia-Inicio Vigencia-Fim   Chave   Versao  Fonte
         /// 010100	0		Animais vivos da espécie cavalar	0.00	4.00	0.00	0.00	2012-01-01	2012-12-31	B51i7cF8FJ7PM25bH8wAwY.wMD7GJC7247096gXNLVYV9zTR4i6s9ZQ30	12.10.0	172643209-IBPT-28912-CE
         /// </summary>
+        /// <remarks>
+        /// Com a data de referência informada, retorna somente os impostos vigentes nessa data.
+        /// Sem ela, retorna todas as linhas do arquivo, independente da vigência.
+        /// </remarks>
         /// <param name="stream">Stream que com o arquivo do excel</param>
-        public static HashSet<LcfImpostoEmbutido> ReadCSVImportaImposto(Stream stream)
+        /// <param name="dataReferencia">Data em que o imposto deve estar vigente, ou null para não filtrar</param>
+        /// <exception cref="Exception">
+        /// Quando a data de referência deixa de fora todos os impostos do arquivo
+        /// </exception>
+        public static HashSet<LcfImpostoEmbutido> ReadCSVImportaImposto(Stream stream, DateTime? dataReferencia = null)
         {
             using (StreamReader sr = new StreamReader(stream))
             {
@@ -26,6 +34,7 @@
                 string row = null;
                 string[] cols = null;
                 bool isFisrt = true; //verifica se é a primeira linha porque tem o cabeçalho
+                int totalForaVigencia = 0; //linhas deixadas de fora por causa da data de referência
 
                 //lê linha a linha
                 while ((row = sr.ReadLine()) != null)
@@ -63,7 +72,8 @@
                             lcfImpostoEmbutido.AliquotaMunicipal = Convert.ToDecimal(cols[7].Replace(".", ","), new CultureInfo("pt-BR"));
 
                             //vigência
-                            lcfImpostoEmbutido.DataInicioVigencia = Convert.ToDateTime(cols[8]);
+                            DateTime inicioVigencia = Convert.ToDateTime(cols[8]);
+                            lcfImpostoEmbutido.DataInicioVigencia = inicioVigencia;
                             lcfImpostoEmbutido.ChaveIbpt = Convert.ToString(cols[10]);
                             lcfImpostoEmbutido.Versao = Convert.ToString(cols[11]);
                             lcfImpostoEmbutido.Fonte = Convert.ToString(cols[12]);
@@ -74,8 +84,11 @@
                             lcfImpostoEmbutido.SiglaUf = "";
 
 
-                            //adiciona ele na lista
-                            result.Add(lcfImpostoEmbutido);
+                            //adiciona ele na lista, se estiver vigente na data de referência
+                            if (EstaVigente(dataReferencia, inicioVigencia, cols[9]))
+                                result.Add(lcfImpostoEmbutido);
+                            else
+                                totalForaVigencia++;
                         }
                     }
                     else
@@ -96,9 +109,42 @@
                 sr.Close();
                 sr.Dispose();
 
+                //Se a data de referência deixou todas as linhas de fora, avisa em vez de retornar uma lista vazia
+                if (totalForaVigencia > 0 && result.Count == 0)
+                {
+                    throw new Exception(string.Format(
+                        new CultureInfo("pt-BR"),
+                        "O arquivo não possui impostos vigentes em {0:dd/MM/yyyy}. Linhas fora da vigência: {1}.",
+                        dataReferencia,
+                        totalForaVigencia));
+                }
+
                 return result;
 
             }//using sr
         }
+
+        /// <summary>
+        /// Verifica se a data de referência está dentro da vigência, incluindo o primeiro e o último dia
+        /// </summary>
+        /// <param name="dataReferencia">Data a verificar, ou null quando não há filtro</param>
+        /// <param name="inicioVigencia">Início da vigência</param>
+        /// <param name="txtFimVigencia">Fim da vigência como está no arquivo, em branco quando não tem fim</param>
+        private static bool EstaVigente(DateTime? dataReferencia, DateTime inicioVigencia, string txtFimVigencia)
+        {
+            //sem data de referência não há filtro e o fim da vigência nem é lido
+            if (dataReferencia == null)
+                return true;
+
+            //fim em branco indica vigência sem término
+            DateTime fimVigencia = DateTime.MaxValue;
+            if (!string.IsNullOrWhiteSpace(txtFimVigencia))
+                fimVigencia = Convert.ToDateTime(txtFimVigencia);
+
+            //compara somente o dia, sem a hora
+            DateTime dia = dataReferencia.Value.Date;
+
+            return dia >= inicioVigencia.Date && dia <= fimVigencia.Date;
+        }
     }
 }
